Rows in the list view can only be drawn in the one text colour the list hands them. To mark a failed reading in red or shade a single cell, a caller has to supply its own draw handler and redo the whole row, operation columns included. We want a row's text colour to be changeable, and text and background colours to be settable per column, readable back, and easy to return to the defaults. A negative column should be rejected. New colours may wait for the next draw. Rows nobody colours must look exactly as they do now.

A row item already carries a text colour of its own. The constructor stores foreClr in ForeColor, and the comment on that property says the colour defaults to what the container defines. Calling it a default suggests something can override it, but the property is private, so in practice the container's choice is final. BackBrush next to it is internal, so code outside the assembly has no say over the background either.

The drawing loop makes the limit concrete. For each column it either asks an OperationListViewColumn to draw its operations or calls GraphicsHelper.DrawString with the row's ForeColor. Nothing in the loop varies by column except the text, the rectangle and the alignment. There is no point at which a caller could say that one value out of several deserves attention.

The existing way out is the Draw delegate, and it is all or nothing. When it is set, OnDraw calls it and returns before reaching DefaultDraw. A handler that only wants one red word therefore takes on laying out every column, choosing fonts and alignment, and drawing the operation columns as well. That is a lot of duplicated work for a highlight, and it drifts as soon as the default drawing changes.

I considered raising a per-cell draw event from inside the loop. It would be more general, but it pushes graphics code back onto the caller for what is really a piece of state, and it raises the question of whether the handler replaces or supplements the default text. Colours held on the item are simpler: the caller states what it wants once, and every later default draw respects it.

So I make ForeColor public and add SetCellForeColor and SetCellBackColor, keyed by the column's index in the list's Columns. GetCellForeColor returns the colour actually in effect, falling back to ForeColor, while GetCellBackColor returns Color.Empty when no background is set. ResetCellColors drops all the per-column settings in one call. The getters are public because a Draw handler bypasses the default drawing and may still want to honour the same colours.

Color.Empty is the natural way to say "no override", and the platform's own controls use it like that. Passing it to either cell setter forgets the setting for that column. For consistency the row colour should behave the same way, so the item remembers the colour it was constructed with and ForeColor goes back to it when assigned Color.Empty. The constructor has to store that remembered value before it assigns ForeColor; otherwise the setter would consult a field that is not filled in yet.

Take a row whose Rect is (0, 40, 300, 20), with three text columns 100 wide starting at 0, 100 and 200, and the data "T1", "25.3" and "FAIL". Today, with a black ForeColor, all three strings go to DrawString in black, and nothing on the item lets a caller change that. After SetCellForeColor(2, Color.Red), the first two are still passed black and "FAIL" is passed red in the rectangle (200, 40, 100, 20). The rectangles, font and alignment are the same as before.

With SetCellBackColor(1, Color.Yellow) on the same row, the loop fills (100, 40, 100, 20) with yellow and then draws "25.3" over it. The fill has to precede the content of its own cell, and it should sit on top of the row background, which is probably painted before the loop starts. The brush lives only for that fill and is disposed straight away, so the item never owns a drawing resource between draws.

The background fill does not depend on there being text. If the row supplies two strings and the list has three columns, the third cell still gets its colour even though the text branch is skipped. The same holds for a null string. An operation column gets the fill beneath its operations, though whether it remains visible depends on what DrawOperations paints, which still has to be checked. A text colour on such a column has no effect on the default drawing, because that branch never passes one.

A negative index can never match a column, so the setters throw ArgumentOutOfRangeException for it rather than quietly storing a colour that will never show. I do not reject an index past the last column. Columns may be set up after a row is coloured, and the loop only asks for indices below ColumnCount, so a surplus entry is harmless. The getters simply report the fallback for anything not stored.

Most rows will never be coloured, and a list can hold many of them. The two dictionaries are therefore created only when the first real colour is stored. Clearing a column that was never set allocates nothing. On an untouched row both lookups stop at a null check, the background comes back empty so no fill happens, and the text colour is ForeColor, which is still the constructor's value. That keeps the default appearance intact.

Setting a colour does not repaint. The setters have no Graphics to draw with, and the list decides when its rows are redrawn, so the comments say the colour takes effect at the next draw. The list also hands an existing item new data through SetItemData, and I leave the colours alone in that case: they belong to the row and its columns, not to a particular value. A caller whose highlight depends on the value has to update it together with the data, or call ResetCellColors.

Dispose already lets go of the data, the list and the draw handler, so the two dictionaries are released in the same place. They hold only integers and colour values, so this is tidiness more than necessity. The row background stays with the list: BackBrush remains internal, since exposing it would bring up who owns and disposes the brush. A caller that wants a fully shaded row can set the background on each column for now.

Tests should draw a row into a bitmap and pin a few things down. An untouched row must match the present output pixel for pixel. A cell background must cover its own column and leave its neighbours alone, including when the row has fewer strings than columns. Assigning Color.Empty must bring back the constructor's colour for the row and ForeColor for a cell. Changing ForeColor must still reach cells with no colour of their own, and a negative column must throw from both setters.

@@ -10,6 +10,11 @@
     {
         private DrawHandle _Draw;
         private bool disposed;
+        private Color _ForeColor;
+        private readonly Color _DefaultForeColor;
+        // 各欄自訂的顏色，以欄位編號為鍵值，未曾設定時為 null。
+        private Dictionary<int, Color> _CellForeColors;
+        private Dictionary<int, Color> _CellBackColors;
         /// <summary>
         /// 一個描繪事件，在OnDraw函式被觸發時將一併觸發此事件。
         /// </summary>
@@ -51,9 +56,14 @@
         /// </summary>
         internal Brush BackBrush { get; set; }
         /// <summary>
-        /// 此項目的前景色，預設為容器中定義的。
-        /// </summary>
-        private System.Drawing.Color ForeColor { get; set; }
+        /// 此項目的前景色，預設為容器中定義的，設為 Color.Empty 時還原為預設值。
+        /// 變更後於下一次描繪時生效。
+        /// </summary>
+        public System.Drawing.Color ForeColor
+        {
+            get { return _ForeColor; }
+            set { _ForeColor = value.IsEmpty ? _DefaultForeColor : value; }
+        }
         /// <summary>
         /// 此項目所關聯的資料。
         /// </summary>
@@ -85,6 +95,7 @@
             ListView = listView;
             Rect = rect;
             RowIndex = itemIdx;
+            _DefaultForeColor = foreClr;
             ForeColor = foreClr;
             BackBrush = backBrush;
             BindingData = itemData;
@@ -113,6 +124,67 @@
                 return;
             }
             DefaultDraw(g);
+        }
+        /// <summary>
+        /// 設定指定欄位的文字顏色，設為 Color.Empty 時恢復使用 ForeColor。
+        /// 變更後於下一次描繪時生效，若已指定 Draw 則由其自行取用。
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="color"></param>
+        public void SetCellForeColor(int columnIndex, Color color)
+        {
+            SetCellColor(ref _CellForeColors, columnIndex, color);
+        }
+        /// <summary>
+        /// 設定指定欄位的背景顏色，設為 Color.Empty 時恢復使用項目的背景。
+        /// 變更後於下一次描繪時生效，若已指定 Draw 則由其自行取用。
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="color"></param>
+        public void SetCellBackColor(int columnIndex, Color color)
+        {
+            SetCellColor(ref _CellBackColors, columnIndex, color);
+        }
+        /// <summary>
+        /// 取得指定欄位實際使用的文字顏色，未設定時為 ForeColor。
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        public Color GetCellForeColor(int columnIndex)
+        {
+            Color color;
+            if (_CellForeColors != null && _CellForeColors.TryGetValue(columnIndex, out color)) return color;
+            return ForeColor;
+        }
+        /// <summary>
+        /// 取得指定欄位的背景顏色，未設定時為 Color.Empty。
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        public Color GetCellBackColor(int columnIndex)
+        {
+            Color color;
+            if (_CellBackColors != null && _CellBackColors.TryGetValue(columnIndex, out color)) return color;
+            return Color.Empty;
+        }
+        /// <summary>
+        /// 清除所有欄位自訂的文字與背景顏色，不影響 ForeColor。
+        /// </summary>
+        public void ResetCellColors()
+        {
+            _CellForeColors = null;
+            _CellBackColors = null;
+        }
+        private static void SetCellColor(ref Dictionary<int, Color> colors, int columnIndex, Color color)
+        {
+            if (columnIndex < 0) throw new System.ArgumentOutOfRangeException("columnIndex");
+            if (color.IsEmpty)
+            {
+                if (colors != null) colors.Remove(columnIndex);
+                return;
+            }
+            if (colors == null) colors = new Dictionary<int, Color>();
+            colors[columnIndex] = color;
         }
         private void DefaultDraw(Graphics g)
         {
@@ -133,13 +205,22 @@
                 for (int i = 0, count = ListView.ColumnCount; i < count; i++)
                 {
                     ListViewColumn col = ListView.Columns[i];
+                    Rectangle cellRect = new Rectangle(col.Rect.Left, Rect.Top, col.Rect.Width, Rect.Height);
+                    Color cellBackColor = GetCellBackColor(i);
+                    if (!cellBackColor.IsEmpty)
+                    {
+                        using (SolidBrush cellBrush = new SolidBrush(cellBackColor))
+                        {
+                            g.FillRectangle(cellBrush, cellRect);
+                        }
+                    }
                     if (col as OperationListViewColumn != null)
                     {
-                        (col as OperationListViewColumn).DrawOperations(g ,false, new Rectangle(col.Rect.Left, Rect.Top, col.Rect.Width, Rect.Height));
+                        (col as OperationListViewColumn).DrawOperations(g ,false, cellRect);
                     }
                     else if (i < len && items[i] != null)
                     {
-                        GraphicsHelper.DrawString(g, items[i], ListView.RowFont, ForeColor, new Rectangle(col.Rect.Left, Rect.Top, col.Rect.Width, Rect.Height), col.Alignment, true);
+                        GraphicsHelper.DrawString(g, items[i], ListView.RowFont, GetCellForeColor(i), cellRect, col.Alignment, true);
                     }
                 }
             }
@@ -167,6 +248,7 @@
                 BindingData = null;
                 ListView = null;
                 Draw = null;
+                ResetCellColors();
             }
             disposed = true;
         }
